The league progression screen shows how long the playing phase still runs, but the label looks the same with three days left as with three minutes left. Players can easily miss that their last chance to score is passing. The remaining time should stand out in a warning colour near the end, both when the screen opens and while it stays open, and return to its usual colour if there is more time again. Designers should be able to set the colour and lead time in the inspector, or switch the warning off. Start with red for the final hour.

The label is written in two places today. Init fetches the "League.EndsIn" template, replaces [time] with the formatted time left in Phase.Playing and assigns the text. HandleOnTickAction does the same on every tick, then opens the main screen once TotalSeconds is zero or below. Neither place touches anything but the text, so the only sign of urgency is the wording itself. The time span needed to decide on a warning is already at hand in both, so this needs no new data.

Since the colour has to be right on opening and on every tick, I don't want to add the same decision to two copies of the label code. One private method that takes the time left and sets both text and colour can serve both callers. Init then passes in the result of GetTimeLeftInLeaguePhase, and the tick handler passes the span it already holds for its end-of-phase check. The template key, the placeholder and the formatting helper stay as they are, so the wording does not change.

The lead time and the warning colour belong next to timeLeftText as serialized fields, since the screen's other inspector settings live there. I pick one hour and red as starting values. A lead time of zero, or a negative one entered by mistake, has to mean no warning at all. A bare comparison against zero would still colour the label when the time left is zero or negative, so the condition checks first that the lead time is positive.

The usual colour is the less obvious part. A second serialized colour for the normal state would be simple, but an existing panel would pick up its default and could lose whatever colour the label is styled with now. I would rather read the colour from the label itself. It must be read before the first recolouring, and only once, because otherwise a screen reopened during the final hour would take red for normal. A nullable private field, filled on the first pass through the shared method, gives exactly that order. I avoid Awake for this, since Init is called from outside through GetComponent and the order would then depend on whether the panel has been active before.

Some values with the one-hour default. With three hours left, today's label keeps its colour, and it will do so afterwards too, because TotalHours is 3. With 59 minutes and 30 seconds left, today's label still looks the same, while TotalHours is about 0.99 and the new label turns red. Exactly one hour counts as inside the window, as the comparison is inclusive. With the lead time set to 0, the 59-minute case keeps the usual colour.

The colour is decided afresh on every call instead of being switched once. If the time left grows again, for instance because the clock is corrected or a new playing phase starts before the screen is reopened, the next update puts the remembered colour back. No state has to be reset in Init or when the panel is disabled.

The tick handler keeps its order: label first, then the check that leaves for the main screen at zero or below. On that last tick the label may turn red just before the screen switches, which is harmless. Init keeps its signature, so the call from MainUIController works unchanged, and the existing serialized names stay, which matters because a league test refers to SinglePlayerRewardPrefab by name. The parameter type is written as System.TimeSpan, which matches how the span is used here through TotalSeconds and spares the file another using directive.

A test should pin the colour on both sides of the lead time and at exactly the lead time, once through Init and once through a tick. It should also open the screen twice inside the final hour and then move to a longer time left, expecting the label's initial colour; that is the case a careless capture would break. A last one sets the lead time to zero and expects no colour change with minutes left.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField] private Transform Content;
         [SerializeField] private Text timeLeftText;
+        /// <summary>
+        /// The time label takes endingSoonColor once this many hours or fewer are left in the
+        /// playing phase; zero turns the warning off.
+        /// </summary>
+        [SerializeField] private float endingSoonHours = 1f;
+        [SerializeField] private Color endingSoonColor = Color.red;
         [SerializeField] private UIWelcomeModule welcomeModuleProgression;
         [SerializeField] private UIWelcomeModule welcomeModuleNoTeam;
 
@@ -35,6 +41,11 @@
         /// </summary>
         private bool isSetTeamScore;
         private bool isSetPlayerScore;
+
+        /// <summary>
+        /// Colour the time label had before its first update; null until then.
+        /// </summary>
+        private Color? normalTimeLeftColor;
 
         public void ActionClose()
         {
@@ -77,11 +88,8 @@
             // them to be loaded.
             ServerCommunicationController.Instance.GetLeagueTeams();
 
-            // The [time] placeholder of the localized template gets the time left in the playing
-            // phase, so the label is correct before the first tick repeats this.
-            var locaTimeLeft = I2.Loc.ScriptLocalization.Get("League.EndsIn");
-            locaTimeLeft = locaTimeLeft.Replace("[time]", Helpers.GetTimeStringFromTimeSpan(LeagueController.GetTimeLeftInLeaguePhase(Phase.Playing)));
-            timeLeftText.text = locaTimeLeft;
+            // Text and colour of the label are correct before the first tick repeats this.
+            ShowTimeLeft(LeagueController.GetTimeLeftInLeaguePhase(Phase.Playing));
 
             // Shows the welcome panel for the player's state only the first time; the seen state
             // is stored even when the panel reference is null.
@@ -120,12 +128,31 @@
             TimeController.OnTickAction -= this.HandleOnTickAction;
         }
 
+        /// <summary>
+        /// Puts the time left into the [time] placeholder of the localized template and colours the
+        /// label by whether the playing phase is about to end.
+        /// </summary>
+        private void ShowTimeLeft(System.TimeSpan timeLeft)
+        {
+            var locaTimeLeft = I2.Loc.ScriptLocalization.Get("League.EndsIn");
+            locaTimeLeft = locaTimeLeft.Replace("[time]", Helpers.GetTimeStringFromTimeSpan(timeLeft));
+            timeLeftText.text = locaTimeLeft;
+
+            // Read only once, before the first recolouring, so a reopened screen never takes the
+            // warning colour for the normal one.
+            if (!normalTimeLeftColor.HasValue)
+            {
+                normalTimeLeftColor = timeLeftText.color;
+            }
+
+            bool isEndingSoon = endingSoonHours > 0f && timeLeft.TotalHours <= endingSoonHours;
+            timeLeftText.color = isEndingSoon ? endingSoonColor : normalTimeLeftColor.Value;
+        }
+
         private void HandleOnTickAction()
         {
             var timeLeftSpan = LeagueController.GetTimeLeftInLeaguePhase(Phase.Playing);
-            var locaTimeLeft = I2.Loc.ScriptLocalization.Get("League.EndsIn");
-            locaTimeLeft = locaTimeLeft.Replace("[time]", Helpers.GetTimeStringFromTimeSpan(timeLeftSpan));
-            timeLeftText.text = locaTimeLeft;
+            ShowTimeLeft(timeLeftSpan);
 
             // Zero or negative time left means the playing phase is over, so the screen switches
             // to the main screen.
